The credential store tests cover a single plain login, but several everyday situations are left unchecked. Nothing confirms that after saving over an earlier login the newer one is what loads back, or that addresses and passwords with accented letters, quotes, backslashes or spaces survive the round trip. Nothing checks that a deleted login no longer loads, or that two users on one machine each see only their own login. Nothing checks that a user whose stored login cannot be decrypted can save again and recover. These cases should be pinned down before anyone touches the store.

Every test calls NewUser first. It points XDG_CONFIG_HOME at a fresh temporary folder and returns the config.json path under it. The existing cases save and load "me@example.org" / "hunter2". They check that an earlier save is overwritten in the file text, that Delete removes the file and tolerates a missing one, and that malformed or foreign-key files load as null. The gaps are in what Load returns after these operations, not in the file contents.

The first gap is overwriting. SaveWritesIndentedJson saves "old@example.org" and then "me@example.org", but it only inspects the JSON text. It does not show that Load decrypts the second password rather than some leftover of the first. The same test uses only ASCII. A login such as "mé+tag@example.org" with password pä"ss wörd\ puts non-ASCII letters, a JSON quote and a backslash through both the serializer and the password encryption. I want a separate fact that saves "old@example.org"/"old" and then that unusual pair, and expects exactly the unusual pair back from Load. It should also check that the fragment "wörd" does not appear in the file. If the serializer escapes ö, that last check passes trivially, but it still guards the plain-text case.

The second gap is in DeleteRemovesLoginAndIgnoresMissingFile. It asserts that the file is gone but never asks Load. A Load that kept a copy in memory, or read from somewhere else, would go unnoticed. I want Assert.Null(CredentialStore.Load()) after the first Delete and again after the second, no-op Delete. Today the test passes as long as the file vanishes. With the new lines it also requires that nothing loads.

The third gap is separation between users. The class comment says the environment variable is process-wide, and the tests rely on the store reading the folder again on each call. No test switches back to an earlier user, though. The new fact saves first@example.org/one under one folder. It then calls NewUser and expects null before any save, which shows the second user does not see the first user's login. It saves second@example.org/two, expects that pair back, then restores XDG_CONFIG_HOME to the first folder and expects first@example.org/one. NewUser returns the config path, not the folder. Rather than change its signature, which the other tests depend on, I recover the folder with two Path.GetDirectoryName calls. For a path like /tmp/<guid>/WledAgent/config.json that gives /tmp/<guid>, which is exactly what NewUser set.

There is a subtlety with the DPAPI key. The comment in the last test says Mono keeps the user's key for the life of an AppDomain. So within this test, both folders are probably served by whichever key the domain loaded first. Restoring the first folder should therefore decrypt fine. That is the intent here, since this test is about which file is read, not about key isolation. Key isolation is already covered by the AppDomain callback in the unreadable-login test.

The fourth gap follows from that callback. After another domain writes a blob this domain cannot decrypt, Load returns null, and the test ends. A user in that state must be able to recover simply by logging in again. So I append a Save of "me@example.org"/"hunter2" from the current domain and expect Load to return that pair. This does not loosen any existing assertion; the null check stays before it.

I considered adding an empty file to the unreadable inputs. However, I cannot tell from these lines how the store treats a deserializer returning null for empty input, so I leave that out rather than pin a guess. Every new expectation rests on behaviour the existing tests already imply. Load of a missing file is null, Save overwrites, and the folder follows the environment variable.

None of the helpers or existing test names change, and no assertion is dropped. The additions are one new fact after LoadReturnsSavedLogin, two Load checks in the delete test, one new fact after it, and a recovery step at the end of the unreadable-login test.

@@ -35,13 +35,38 @@
     }
 
     [Fact]
+    public void LoadReturnsLatestLoginWithUnusualCharacters()
+    {
+        var path = NewUser();
+        CredentialStore.Save("old@example.org", "old");
+        CredentialStore.Save("mé+tag@example.org", "pä\"ss wörd\\");
+        Assert.Equal(("mé+tag@example.org", "pä\"ss wörd\\"), CredentialStore.Load());
+        Assert.DoesNotContain("wörd", File.ReadAllText(path));
+    }
+
+    [Fact]
     public void DeleteRemovesLoginAndIgnoresMissingFile()
     {
         var path = NewUser();
         CredentialStore.Save("me@example.org", "hunter2");
         CredentialStore.Delete();
         Assert.False(File.Exists(path));
+        Assert.Null(CredentialStore.Load());
         CredentialStore.Delete();
+        Assert.Null(CredentialStore.Load());
+    }
+
+    [Fact]
+    public void EachUserLoadsOnlyTheirOwnLogin()
+    {
+        var firstDir = Path.GetDirectoryName(Path.GetDirectoryName(NewUser()));
+        CredentialStore.Save("first@example.org", "one");
+        NewUser();
+        Assert.Null(CredentialStore.Load());
+        CredentialStore.Save("second@example.org", "two");
+        Assert.Equal(("second@example.org", "two"), CredentialStore.Load());
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", firstDir);
+        Assert.Equal(("first@example.org", "one"), CredentialStore.Load());
     }
 
     [Fact]
@@ -64,5 +89,9 @@
         AppDomain.CreateDomain("other", null, AppDomain.CurrentDomain.SetupInformation)
             .DoCallBack(() => CredentialStore.Save("me@example.org", "hunter2"));
         Assert.Null(CredentialStore.Load());
+
+        // Logging in again from this domain replaces the unreadable blob.
+        CredentialStore.Save("me@example.org", "hunter2");
+        Assert.Equal(("me@example.org", "hunter2"), CredentialStore.Load());
     }
 }
